A day exception that is already stored on a calendar cannot be changed in one step. Definitions are saved as a copy at the moment they are added, so later changes to the object are lost, and adding it again leaves the old version beside the new one under the same Id. Let callers holding an NHCalendar or a DayExceptionCollection store a new version of an existing day exception. Afterwards exactly one stored entry should carry that Id, even if there were several. If the Id is not stored, nothing should be saved and the caller should be told.

The gap starts with how Add stores things. It turns the definition into a blob right away, puts the blob into a fresh CalendarDayException, saves that row, adds it to the entity's DayExceptions and updates the calendar. From then on the row has no tie to the object the caller passed in. The comment there says as much: later changes are not stored unless the object is added again, and adding the same Id twice stores two rows.

So the only route the present comment offers for saving a change also creates a duplicate. Suppose a calendar holds one exception with Id A, and a caller alters that definition and calls Add once more. The old row stays, a second row with Id A joins it, and Count goes from 1 to 2, because Count simply counts rows. Anyone reading the exceptions then meets the outdated version and the current one, with nothing in the collection to say which of them is meant.

A caller can of course remove the old definition and add the new one, since the class summary says Remove matches on Id. That puts the sequence in every caller's hands, and the sequence has a trap. If the new definition fails to serialize, the old one has already been removed by the time Add throws. The collection is the place that knows about rows and blobs, so it is the right place to do this once and in a safe order.

I therefore give DayExceptionCollection a Replace method that returns a bool. It collects all rows whose definition has the same Id as the item, builds the new row, deletes the outdated ones and stores the new one. With the single row for Id A from above, Replace with the altered definition returns true, and Count is still 1 with the altered version in the blob.

The simplest alternative is to make Add itself overwrite on a matching Id. I reject that because it changes what existing callers get: today two Adds with one Id give two rows, and Add reads no stored blob at all. With overwriting, a single damaged blob could make an unrelated Add throw. Add keeps its behaviour, and its comment changes, so that it points to Replace as the way to store later changes.

Another option is to assign a new blob to Data on the existing row, which would preserve the row itself. The session calls at hand are Save for a row, Delete for a row and Update for the calendar, and whether updating the calendar also writes out a changed row depends on the mapping, which would have to be checked. Deleting and saving rests on the operations this collection already performs for rows. The price is that the new row does not take over the old row's position, and I say so in the summary of the method.

Duplicates need a decision, since the present Add allows them and its comment even suggests them. If Replace touched only the first match, a calendar with two rows for Id A would still show an outdated version afterwards. Taking all matches settles it: with rows A, A and B, Replace for A leaves B and one new A, and Count goes from 3 to 2. This is the one case where the number of rows shrinks, so the summary states that exactly one row with the Id remains.

For an unknown Id I choose to return false and store nothing. Adding silently would be convenient, but it would also bring back an exception that someone else has just removed, and the caller would never learn of it. With rows A and B, Replace for an Id C returns false, and both rows stay as they are. A caller who wants the other behaviour can test the result and call Add.

The order inside the method matters more than its length suggests. ToList reads every blob before the first delete, so a blob that cannot be deserialized throws while all rows are still in place. It also gives the loop a separate list to walk, which it needs because it removes entries from DayExceptions as it goes. The new row is built before the loop for the same reason, so an item that fails in serialization leaves the calendar with the version it had. A failure in the session itself halfway through is a different matter, and probably one for the surrounding transaction.

To build the row early and store it late, the body of Add has to come apart. I split it into CreateRow, which serializes the item into an unsaved row, and StoreRow, which does the save, the attach and the calendar update. Add calls one after the other, so its steps run in the same order as before, and Replace places its deletes between them. That keeps a single description of how a row is made and attached.

NHCalendar needs its own way in. Its Exceptions property is typed as ICollection, which has no such operation, so a caller would have to cast to reach it. A small ReplaceException method next to the interface members builds the collection over the same session and calendar and passes the result on. The project adapter and the storage class both hand out an NHCalendar, and the worker summary returns a DayExceptionCollection directly, so both classes are worth serving. If those members are declared with interface types, which is probable, their callers still need the concrete type; widening ICalendar is a separate decision that reaches beyond this class.

Tests should pin down the single match, the duplicate case and the unknown Id, each with the return value, the Count and the definitions read back. One more should pass an item that cannot be serialized and check that the stored rows survive and that the session received no Delete. A last one should add the same Id twice and still find two rows, so that Add is held to what it does today. Through NHCalendar, one test that the replaced version shows up in Exceptions is enough, since the method only delegates.

@@ -4,8 +4,9 @@
  * and week start onto the entity's fields and calls Update after each set. Its Exceptions property
  * hands out a DayExceptionCollection over the same session and entity. Each day exception is kept
  * as a CalendarDayException row whose Data holds a BinaryFormatter blob. The collection turns
- * definitions into blobs on Add and back into definitions on every read, using the helper's
- * type-restricting binder.
+ * definitions into blobs on Add and Replace and back into definitions on every read, using the
+ * helper's type-restricting binder. Replace, also offered as NHCalendar.ReplaceException, swaps
+ * the stored version of a day exception for a new one with the same Id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the given definition in place of the stored one with the same Id. Returns false
+        /// and stores nothing when the calendar has no day exception with that Id.
+        /// </summary>
+        public bool ReplaceException(DayExceptionDefinition exception)
+        {
+            // Exceptions is typed as ICollection, which has no replace operation, so the wrapper
+            // is built here instead of being taken from that property.
+            return new DayExceptionCollection(_session, _calendar).Replace(exception);
+        }
     }
 
     public static class DayExceptionDefinitionSerializeHelper
@@ -153,8 +165,8 @@
 
     /// <summary>
     /// Presents the calendar's stored day exceptions as definitions. It deserializes blobs on every
-    /// read and persists through the session on every write. Contains and Remove match on Id, not
-    /// on object identity.
+    /// read and persists through the session on every write. Contains, Remove and Replace match on
+    /// Id, not on object identity.
     /// </summary>
     public class DayExceptionCollection : ICollection<DayExceptionDefinition>
     {
@@ -182,11 +194,8 @@
         public void Add(DayExceptionDefinition item)
         {
             // The item is serialized at this moment, so later changes to the passed object are not
-            // stored unless it is added again. Adding the same Id twice stores two rows.
-            var calendarDayException = new CalendarDayException { Calendar = _calendar, Data = DayExceptionDefinitionSerializeHelper.ToBlob(item) };
-            _session.Save(calendarDayException);
-            _calendar.DayExceptions.Add(calendarDayException);
-            _session.Update(_calendar);
+            // stored until it is passed to Replace. Adding the same Id twice stores two rows.
+            StoreRow(CreateRow(item));
         }
 
         public void Clear()
@@ -230,6 +239,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the item in place of every stored row with the same Id, so that exactly one row
+        /// with that Id remains. The new row is attached the way Add does it and does not keep the
+        /// old row's position. Returns false and stores nothing when no row has the Id.
+        /// </summary>
+        public bool Replace(DayExceptionDefinition item)
+        {
+            // ToList finishes reading every blob before the first delete, so a corrupt or rejected
+            // blob throws while all rows are still in place. It also lets the loop below remove
+            // from DayExceptions.
+            var outdatedRows = _calendar.DayExceptions
+                .Where(dayException => DayExceptionDefinitionSerializeHelper.FromBlob(dayException.Data).Id == item.Id)
+                .ToList();
+            if (outdatedRows.Count == 0)
+                return false;
+
+            // The new row is built before the deletes as well: an item that cannot be serialized
+            // must not cost the calendar the version it already has.
+            var replacement = CreateRow(item);
+            foreach (var outdatedRow in outdatedRows)
+            {
+                _session.Delete(outdatedRow);
+                _calendar.DayExceptions.Remove(outdatedRow);
+            }
+            StoreRow(replacement);
+            return true;
+        }
+
         public int Count
         {
             // Counts stored rows without deserializing any blob.
@@ -240,5 +277,23 @@
         {
             get { return _calendar.DayExceptions.IsReadOnly; }
         }
+
+        /// <summary>
+        /// Serializes the item into a row of this calendar that is not stored yet.
+        /// </summary>
+        CalendarDayException CreateRow(DayExceptionDefinition item)
+        {
+            return new CalendarDayException { Calendar = _calendar, Data = DayExceptionDefinitionSerializeHelper.ToBlob(item) };
+        }
+
+        /// <summary>
+        /// Saves a new row through the session and attaches it to the calendar entity.
+        /// </summary>
+        void StoreRow(CalendarDayException calendarDayException)
+        {
+            _session.Save(calendarDayException);
+            _calendar.DayExceptions.Add(calendarDayException);
+            _session.Update(_calendar);
+        }
     }
 }
